A closure atom built with an id other than 0 to 3 returns null from `apply`, whether or not it is called with arguments. That null travels on as if it were a result and fails somewhere unrelated. A call with arguments should get the usual answer whatever the id: the empty stream for the closure symbol, other symbols unchanged, an `UnknownErrorException` for anything else. A call without arguments on such an id has no chain to run and should throw an `UnknownErrorException` that names the id. Construction must keep accepting any id, and ids 0 to 3 must behave exactly as they do now.

The null comes from how `apply` is built. It starts with `letVarCompound` and `letResult` both null and leaves it to the switch on `closureid` to fill them. There are branches for 0, 1, 2 and 3 and no default. With any other id neither local is touched, the comparison of `letVarCompound` with `KStream.theEmptyStream` is false, and the method returns `letResult`, which is still null. The comment on the field even records this as the known outcome.

Null is a poor answer here. Every other way out of the method is either a real `Flowable` or an exception that says what went wrong. A null gives the evaluator nothing to report, so the failure probably shows up later as a null dereference in code that has nothing to do with the closure or its id. The wrong id is only known inside this object, so this is the place where it can be described.

The underlying cause is that each branch does two jobs. It decides whether the argument list is acceptable, and it picks the chain to run. Only the second job depends on the id. The argument check is the same text four times over, with the same fallback of setting `letVarCompound` to the empty stream as a marker for the block after the switch. Because the check lives inside the branches, an unknown id skips it too, and so a call with arguments also comes back as null although its proper answer never needed the id.

That points to the shape of the fix. The argument check moves ahead of the switch and answers directly, with the same three outcomes as now: the empty stream for `EmptyRecord.closuresymbol`, the expression itself for any other `SymbolAtom`, and an `UnknownErrorException` otherwise. What remains is a switch that only selects a chain, and a default branch that throws when there is none to select. Both locals that could stay null lose that role, and the compiler then insists that every path returns or throws.

The smaller alternative is a lone default branch in the existing switch. It would have to repeat the argument check a fifth time to get calls with arguments right, or else throw for them as well, which would make the answer to a mismatched call depend on the id for no reason. Keeping the marker value would also preserve the awkward step where a local stands for both the frame source and the verdict on the arguments.

The other alternative is to refuse a bad id in the constructor. That fails earlier, which is attractive, but it changes what can be constructed: today any integer is accepted, and the part of the behaviour that does not depend on the id is perfectly well defined for such an object. Throwing at the point where a chain is actually needed is the narrower correction. The program registers these closures with the ids 0, 1, 2 and 3, so none of the registered ones reaches the new branch.

Take id 4 called with `Compound.nil`. Under the present lines no branch matches, both locals stay null, and the result is null. Under the new lines the argument check passes, the environment is extended, the default branch is reached, and an `UnknownErrorException` is thrown with the text "Unknown closure id 4". Now give the same object a one-element argument list and an ordinary symbol as the expression. Today that is null again; afterwards the symbol comes back, as it already does for id 2.

For id 2 nothing moves. With `Compound.nil` it takes the head of `PairFrame.nil`, casts it to `Frame`, adjoins it to `env` and hands the outcome to `EvaluateSecondChainD`, both before and after. With a one-element list and a non-symbol expression it throws an `UnknownErrorException` carrying the expression's text. If the expression is null in that case, the text is "Out of the language", and I keep that wording.

I extend the environment once, before the switch, because all four branches do it in the same way. The consequence is that an unknown id also performs the adjoin before it throws. I take `adjoin` to build a new environment instead of altering the captured one, since its return value is what gets passed on, so the extra call should be harmless; that is still worth a quick check. I keep `letVarCompound` as a `Flowable` local so that `getHead` is called on the same static type as now.

One subtle point is the old comparison after the switch. It ran for successful calls too, with `letVarCompound` holding `PairFrame.nil`. If that object were ever the same as `KStream.theEmptyStream`, a successful chain would be thrown away. They are probably distinct, so no working call should change, and the new flow no longer relies on it. The argument test itself stays a comparison with `Compound.nil`, only inverted, so a null argument list still counts as a mismatch.

The comments have to follow. The field summary says that other values leave `apply` returning null, which becomes false, and the file header should say what an id outside the range does. The remark about comparing with `Compound.nil` and the worked example about id 2 both describe the argument check, so they belong beside it in its new position. For the exception I use the type already thrown here, with a message that carries the id.

A test should pin down both halves for an id such as 4: null is never returned, a call without arguments throws and names the id, and a call with arguments gives the empty stream, the symbol or the exception depending on the expression. A negative id such as -1 is worth one case, since it takes the same default branch. Alongside that, each id from 0 to 3 should be checked without arguments to reach its own chain, because a mix-up between the four helpers is the likeliest slip in this rearrangement.

@@ -3,7 +3,8 @@
  * arguments, apply adjoins the head of PairFrame.nil to the captured environment. It then calls
  * the chainD helper for that id, which applies the EmptyRecord.proc_apply procedure to
  * secondaryProcedure and a chainArgumentD value. With arguments, the closure symbol maps to the
- * empty stream, other symbols pass through, and every other exp throws.
+ * empty stream, other symbols pass through, and every other exp throws. An id outside 0 to 3
+ * answers a call with arguments in the same way and throws on a call without them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -29,8 +30,8 @@
 		public Flowable EvaluateFirstChainD(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.secondaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentD1.cross(Compound.consFunc, Compound.nil)), null, globals);
 		public Flowable EvaluateZeroChainD(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.secondaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentD0.cross(Compound.consFunc, Compound.nil)), null, globals);
 		/// <summary>
-		/// Fixed once by the constructor; 0 to 3 pick Zero through Third, while other values fall
-		/// through the switch and leave apply returning null.
+		/// Fixed once by the constructor; 0 to 3 pick Zero through Third, while other values have
+		/// no chain and make apply throw when it is called without arguments.
 		/// </summary>
 		private int closureid = 0;
 		public PairChainAtomD(int cid, Environment env, Globals globals) : base(env)
@@ -39,57 +40,12 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable letVarCompound = null;
-			Flowable letResult = null;
-			switch (closureid)
-			{
-				
-				case 0: 
-					// Compared by reference with Compound.nil, so any non-nil list, whatever its
-					// length, takes the else branch and runs no chain.
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateZeroChainD(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 1: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateFirstChainD(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 2: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateSecondChainD(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				
-				case 3: 
-					if (args == Compound.nil)
-					{
-						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateThirdChainD(env.adjoin((Frame) letVarCompound.getHead()), globals);
-					}
-					else
-						letVarCompound = KStream.theEmptyStream;
-					break;
-				}
+			// Compared by reference with Compound.nil, so any non-nil list, whatever its length,
+			// is answered here and runs no chain. The id plays no part in that answer.
 			// Example: a closure with id 2 called with one argument and a SymbolAtom exp returns
 			// that exp; the same call with an exp that is not a symbol throws
 			// UnknownErrorException.
-			if (letVarCompound == KStream.theEmptyStream)
+			if (args != Compound.nil)
 			{
 				if (exp == EmptyRecord.closuresymbol)
 					return KStream.theEmptyStream;
@@ -98,8 +54,27 @@
 				else
 					throw new UnknownErrorException(exp == null?"Out of the language":exp + "");
 			}
-			// Holds the chain result whenever args was Compound.nil and the id was 0 to 3.
-			return letResult;
+			Flowable letVarCompound = PairFrame.nil;
+			Environment chainEnv = env.adjoin((Frame) letVarCompound.getHead());
+			switch (closureid)
+			{
+				
+				case 0: 
+					return this.EvaluateZeroChainD(chainEnv, globals);
+				
+				case 1: 
+					return this.EvaluateFirstChainD(chainEnv, globals);
+				
+				case 2: 
+					return this.EvaluateSecondChainD(chainEnv, globals);
+				
+				case 3: 
+					return this.EvaluateThirdChainD(chainEnv, globals);
+				
+				default: 
+					// No chain belongs to this id, so there is no result to hand back.
+					throw new UnknownErrorException("Unknown closure id " + closureid);
+				}
 		}
 	}
 }
